The vertical price scale marks only its labelled values, which sit about 25 pixels apart, so a user who wants a level between two labels has to judge it by eye. Charts should be able to ask the scale for short unlabelled ticks that split each interval between labelled values into equal parts, up to ten. These ticks should carry no grid line, should disappear where they would crowd together, and should be adjustable by derived scales. Scales that do not ask for them must look exactly as they do today, including their preferred width.

The scale gets its tick values from GetScaleValues, which asks CalcStep for a step with a target of 25 pixels. Draw then walks those values, converts each one with GetScreenY, and paints inside the scale rectangle. Nothing is painted between two neighbouring values, so the only precise reference points are the labelled ones, and any level in between is an estimate.

The obvious shortcut is to lower the 25 passed to CalcStep. That would give more reference points, but every value in the list also becomes a label and a grid line, so the scale would fill with text and the chart with lines. What is missing is a second, quieter kind of mark, so I keep the labelled list as it is and derive the extra positions from it.

The number of parts becomes a property on the renderer, MinorTickDivisions, with a default of 1. One part means the interval is not split, so existing scales draw nothing new. I considered putting it in the settings object given to the constructor, but that type is probably shared with other scales, and this choice concerns only the vertical one. The renderer already exposes Window as a public member that its owner sets after construction, so another member of that kind fits.

To split an interval I need the step as well as the values. Draw could subtract the first value from the second, but that fails when the list has one entry, and it recovers a number that GetScaleValues has already computed. GetScaleValues is private, so giving it an out parameter for the step affects nobody outside the class. It sets step to zero on entry, which keeps the early exits valid, and a zero step still goes with an empty list.

The loop in the new DrawMinorTicks method treats each labelled value as the upper end of an interval whose lower end is one step below. Going downward matters at the bottom of the scale. CalcStart decides where the first value lands, and if it lands above the bottom edge, there is a partial interval beneath it that should get ticks too. If it lands on or below the edge, the positions under it are off the scale and the bounds check discards them. The top needs no special case, because the list already runs past the top value.

Take the range from the comment beside CalcStep: a top value of 110, a bottom value of 100, a height of 250 pixels and a step of 1. On a linear scale whose rectangle starts at pixel 0, 103 sits at 175 and 104 at 150. Today nothing is drawn between those two positions. With five divisions, the interval under 104 gets ticks at 103.2, 103.4, 103.6 and 103.8, which are pixels 170, 165, 160 and 155. If the first value is 100, the whole scale gains 40 such ticks, four in each of its ten visible intervals.

Ten divisions on the same range would put the ticks 2.5 pixels apart, which reads as a solid bar next to the axis. I therefore skip an interval when its height divided by the divisions is under 4 pixels, so this example shows no minor ticks at ten divisions. Ten divisions start to appear once an interval is at least 40 pixels high. The caller's setting is kept, so the ticks come back when the user zooms far enough for them to fit.

I considered falling back to a coarser split instead of showing none. Going from ten parts to five works, but seven has no whole-number fallback, and the meaning of one small tick would change silently while the user zooms. Showing no ticks is easier to read correctly than showing ticks with a different value, so the rule stays all or nothing for each interval.

The spacing test measures each interval separately instead of taking one pixel height for the whole scale. Every minor position also goes through GetScreenY rather than being interpolated between two pixels. If the converter uses a non-linear mapping, equal parts in value are then still placed where the chart places those values, and a compressed interval can lose its ticks while a stretched one keeps them.

A non-linear mapping may also have no sensible position for a value one step below the first tick. The spacing condition is written as a negated greater-or-equal, so a NaN height skips the interval. An infinite height passes that test, but then each position has to lie strictly inside the scale rectangle before it is drawn. This is the same strict comparison that Draw applies before it calls DrawLines.

That infinite case is also why the property has an upper limit. Without one, a very large division count combined with an unbounded interval would loop for a very long time during painting. The setter clamps to the range 1 to 10, so zero and negative values mean no minor ticks and anything above ten behaves as ten. I prefer clamping to throwing because this is a display preference, and the nearest valid value is a reasonable answer.

Painting goes through its own virtual method, DrawMinorTick, and not through DrawLines. DrawLines also draws a grid line across the chart, which is what these ticks must avoid. I know that ChartNumberVerticalScaleOverlayRenderer overrides DrawLines and calls the base Draw, so sending minor positions through that override would give it calls it was not written for. With a separate method, a derived scale can restyle or suppress minor ticks on their own. The default uses scaleAxisPen and a length of 2 pixels, against the 3 pixels of the labelled tick, and it follows the docking side.

Draw paints the minor ticks before the loop over the labelled values, so labels and main lines end up on top wherever they touch. Each interval starts at index 1 and stops before divisions, so no minor tick repeats a labelled position. GetPreferredWidth needs only the values and ignores the step, and since minor ticks have no text, the width it returns does not depend on the new property. Setting the property does not trigger a repaint by itself, so the ticks appear at the next draw.

A test can derive from the renderer, override DrawMinorTick and record each ty. With the property at its default there should be no calls. With five divisions on the range above, there should be 40 calls, including 170, 165, 160 and 155, and none at 175 or 150. Ten divisions should give no calls at a height of 250 pixels, but 90 calls if the height is 500 and the step remains 1. It should also check that a first value above the bottom edge still gets ticks beneath it, that 0 reads back as 1 and 50 as 10, and that GetPreferredWidth is the same with and without divisions.

@@ -3,7 +3,9 @@
  * scrolling over it. GetScaleValues reads the data values at the top and bottom of the window's
  * client area, asks the base class for a step of about 25 pixels, and builds the tick list. Draw
  * uses that list to paint labels and lines, and GetPreferredWidth uses it to size the scale to its
- * widest label. DrawLines is the overridable hook for lines. The mouse handlers share mouseState
+ * widest label. DrawLines is the overridable hook for lines. MinorTickDivisions turns on unlabelled
+ * ticks between those values: DrawMinorTicks places them and DrawMinorTick is the overridable hook
+ * that paints one. The mouse handlers share mouseState
  * and lastMouseLocation to turn drags into ZoomY calls on Window.
  */
 using System;
@@ -18,6 +20,13 @@
   {
     private ChartMouseState mouseState = ChartMouseState.None;
     private Point lastMouseLocation = Point.Empty;
+    // Upper limit for MinorTickDivisions; it also bounds the work done per interval on each draw.
+    private const int MaxMinorTickDivisions = 10;
+    // Minor ticks closer together than this many pixels would merge into a solid bar.
+    private const double MinMinorTickGap = 4.0;
+    // Length of a minor tick in pixels.
+    private const int MinorTickLength = 2;
+    private int minorTickDivisions = 1;
     public ChartWindow Window;
 
     public ChartNumberVerticalScaleRenderer(ChartNumberScaleRendererSettings settings)
@@ -25,8 +34,27 @@
     {
     }
 
-    private double[] GetScaleValues(ChartWindow window)
-    {
+    /// <summary>
+    /// Number of equal parts into which unlabelled minor ticks split the interval between two
+    /// labelled values. The default of 1 draws no minor ticks. Values are limited to the range 1 to
+    /// 10, and an interval too small to keep its minor ticks apart is drawn without them.
+    /// </summary>
+    public int MinorTickDivisions
+    {
+      get
+      {
+        return this.minorTickDivisions;
+      }
+      set
+      {
+        this.minorTickDivisions = Math.Max(1, Math.Min(MaxMinorTickDivisions, value));
+      }
+    }
+
+    // step receives the distance between two neighbouring values, or 0 when the range is unusable.
+    private double[] GetScaleValues(ChartWindow window, out double step)
+    {
+      step = 0.0;
       Rectangle rectangle = this.Rectangle;
       // dataY1 is the value at the client top and dataY2 the value at its bottom; ticks are built
       // upward from dataY2.
@@ -40,7 +68,7 @@
       int y = rectangle.Y;
       // Example: a top value of 110, a bottom value of 100 and a height of 250 px give a raw step
       // of 25 × 10 / 250 = 1.
-      double step = this.CalcStep(dataY1, dataY2, (double) num1, (double) y, 25);
+      step = this.CalcStep(dataY1, dataY2, (double) num1, (double) y, 25);
       double start = this.CalcStart(step, dataY2);
       // A zero step returns no values instead of being used as the divisor below.
       if (step == 0.0)
@@ -82,7 +110,12 @@
         gr.DrawLine(this.settings.scaleAxisPen, rectangle.X, rectangle.Y, rectangle.X, rectangle.Y + clientRectangle.Y + clientRectangle.Height);
       // Truncated to whole pixels for vertical centring.
       int num = (int) this.settings.PriceScaleFont.Size;
-      foreach (double num1 in this.GetScaleValues(window))
+      double step;
+      double[] scaleValues = this.GetScaleValues(window, out step);
+      // Minor ticks go first so that labels and main lines are painted over them.
+      if (this.MinorTickDivisions > 1)
+        this.DrawMinorTicks(gr, window, rectangle, scaleValues, step);
+      foreach (double num1 in scaleValues)
       {
         float num2 = (float) window.PointsConverter.GetScreenY(num1);
         if ((double) num2 > (double) rectangle.Y && (double) num2 < (double) (rectangle.Y + rectangle.Height))
@@ -100,6 +133,36 @@
       }
     }
 
+    private void DrawMinorTicks(
+      Graphics gr,
+      ChartWindow window,
+      Rectangle scaleRect,
+      double[] scaleValues,
+      double step)
+    {
+      int divisions = this.MinorTickDivisions;
+      // Each value is the upper end of the interval being split. This also covers the partial
+      // interval under the first value, and the list already runs past the top of the scale.
+      foreach (double upperValue in scaleValues)
+      {
+        double lowerValue = upperValue - step;
+        double upperY = (double) window.PointsConverter.GetScreenY(upperValue);
+        double lowerY = (double) window.PointsConverter.GetScreenY(lowerValue);
+        // Example: a 25 px interval in 5 parts gives a gap of 5 px and is drawn; in 10 parts the
+        // gap is 2.5 px and the interval is skipped. The negated test also skips a NaN height.
+        if (!(Math.Abs(lowerY - upperY) / (double) divisions >= MinMinorTickGap))
+          continue;
+        // Starts at 1 and stops before divisions, so the labelled values are not drawn again.
+        for (int index = 1; index < divisions; ++index)
+        {
+          double minorValue = lowerValue + step * (double) index / (double) divisions;
+          float ty = (float) window.PointsConverter.GetScreenY(minorValue);
+          if ((double) ty > (double) scaleRect.Y && (double) ty < (double) (scaleRect.Y + scaleRect.Height))
+            this.DrawMinorTick(gr, scaleRect, ty);
+        }
+      }
+    }
+
     protected virtual void DrawLines(
       Graphics gr,
       Rectangle scaleRect,
@@ -122,13 +185,27 @@
     }
 
     /// <summary>
+    /// Draws one unlabelled tick at the given screen Y. It is shorter than the tick drawn by
+    /// DrawLines and has no grid line.
+    /// </summary>
+    protected virtual void DrawMinorTick(Graphics gr, Rectangle scaleRect, float ty)
+    {
+      // The tick starts at the side facing the chart and reaches into the scale.
+      if (this.Docking == DockStyle.Left)
+        gr.DrawLine(this.settings.scaleAxisPen, (float) (scaleRect.X + scaleRect.Width - MinorTickLength), ty, (float) (scaleRect.X + scaleRect.Width), ty);
+      else
+        gr.DrawLine(this.settings.scaleAxisPen, (float) scaleRect.X, ty, (float) (scaleRect.X + MinorTickLength), ty);
+    }
+
+    /// <summary>
     /// Returns the widest label plus 5 px, truncated to an int. With no values it falls back to the
     /// current Size.Width.
     /// </summary>
     public int GetPreferredWidth(Graphics gr, ChartWindow window)
     {
       float num1 = 0.0f;
-      double[] array = this.GetScaleValues(window);
+      // Minor ticks have no label, so the step is not needed for the width.
+      double[] array = this.GetScaleValues(window, out _);
       if (array.Length == 0)
         return this.Size.Width;
       foreach (double num2 in array)
